When a program keeps several versioned app- folders beside its launcher, the path we list for it can belong to an outdated version: 1.9.0 is preferred over 1.10.0 because the folder names are compared as plain text. The newest installed version should be chosen, with a finished release ahead of its own pre-releases, so that the list describes the program the user really runs.

For a launcher shortcut the present code builds a list of candidate paths: first the one under "current", then one for each app-* folder beside the launcher. As the comment there says, the first existing file decides the path, so the order of the list is the whole decision. The folders are ordered by OrderByDescending over their full paths with StringComparer.OrdinalIgnoreCase, and that is the cause: the intent is newest first, but text order only agrees with version order while every component has the same number of digits.

Take app-1.9.0 and app-1.10.0 with no "current" folder. The texts first differ at the character after "1.", where '9' is greater than '1', so the present order tries 1.9.0 first and settles on it if the executable is still there. Read as versions, minor 10 beats minor 9 and 1.10.0 comes first. The program's own name comes out the same either way, which makes the mistake quiet. The path is what goes wrong, and the application catalogue that loops over InstalledApps.All() probably passes it on.

I want the key to be the version in the folder name, parsed with the standard Version type, which already compares component by component. Padding the numbers so that text order works would also do, but it needs an arbitrary width and hides the intent. Folder timestamps would be a guess, since a repair or a copy can touch an old folder. The "current" folder keeps its place at the front, because it needs no comparison at all.

Version does not read everything a folder may be called. It rejects a label such as "-beta1" or "+5", so I parse only what precedes the first '-' or '+'. It also rejects a single number, so app-5 is read as 5.0. Where the numbers tie, a release goes ahead of a pre-release: today app-1.10.0-beta1 sorts above app-1.10.0 simply because it is the longer text, and that reverses. A name with no readable version gets a null key, which sorts below every real version, so such a folder is still tried, only last. Remaining ties fall back to the present descending name order, so two pre-releases of one number, beta2 and beta10 say, are still compared as text. I accept that, since ranking labels properly is a much larger job for a rare case.

The sort runs inside the existing try, so an unexpected failure there still leaves "current" as a candidate. The comment about descending name order stops being true and has to speak of versions instead. A test should pin 1.10.0 ahead of 1.9.0, 1.10.0 ahead of 1.10.0-beta1, 1.10.0-beta1 ahead of 1.9.0, and an unreadable name such as app-old behind all of them. It should also check that an older folder is still used when the newest one lacks the executable.

@@ -443,13 +443,16 @@
         string? directory = Path.GetDirectoryName(path);
         if (directory is null) return (app, path);
 
-        // The "current" folder is tried first. After it come the app-* folders in descending name
-        // order, so the first existing file decides the path.
+        // The "current" folder is tried first. After it come the app-* folders, newest version
+        // first, so the first existing file decides the path. Equal versions go in descending name
+        // order.
         List<string> candidates = [Path.Combine(directory, "current", app)];
         try
         {
             candidates.AddRange(Directory.GetDirectories(directory, "app-*")
-                .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase).Select(d => Path.Combine(d, app)));
+                .OrderByDescending(d => FolderVersion(d))
+                .ThenByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+                .Select(d => Path.Combine(d, app)));
         }
         catch { }
 
@@ -461,6 +464,24 @@
         // The executable name becomes the requested app even when no file was found, so it can
         // merge with a package or App Paths entry of the same name.
         return (app, path);     // the name the user asked for is still the honest thing to show, even with nothing here to launch
+    }
+
+    /// <summary>The version an <c>app-&lt;version&gt;</c> folder is named after, as a key to sort by.</summary>
+    /// <remarks>
+    /// Compared number by number, because as text <c>app-1.9.0</c> comes out newer than <c>app-1.10.0</c>. A release counts as
+    /// newer than a pre-release of the same number. A name with no readable version gives <c>null</c>, which sorts below them all.
+    /// </remarks>
+    private static (Version? Number, bool Release) FolderVersion(string directory)
+    {
+        string version = Path.GetFileName(directory)["app-".Length..];
+        // Version reads neither a pre-release label ("-beta1") nor build metadata ("+5"), so only
+        // the part before the first of them is parsed.
+        int label = version.IndexOfAny(new[] { '-', '+' });
+        string number = label < 0 ? version : version[..label];
+        // Version wants at least two components, so "5" is read as "5.0".
+        if (!number.Contains('.')) number += ".0";
+        if (!Version.TryParse(number, out Version? parsed)) return (null, false);
+        return (parsed, label < 0 || version[label] == '+');
     }
 
     private static string? ProcessStartArgument(string? arguments)
